Merging a virtual regional transfer bill pulls every confirmed order of the region's depots in the date range. The only way to narrow the styles is the user's personal style selection. Users who build one bill per style year or per st_month / st_dl group must first change their selection, and it is easy to forget to change it back. The merge should also accept optional st_year, st_month and st_dl values from b_style and only sum lines whose style matches the values given. Leaving them empty must behave exactly as today, so existing callers keep working unchanged.

The summarising merge builds its statement in a StringBuilder. It starts by deleting the bill's lines, then inserts one line per style and SKU from the confirmed orders. The comment above that statement says the existing lines are deleted first, and the closing group by c.style_id,b.clothing_id confirms the per-SKU shape. Between those two points the WHERE clause can grow through two switches. use_style equal to "1" adds the user's power_sty selection, and use_depot equal to "1" adds the power_dpt selection. No other style narrowing exists.

That leaves a gap. The business layer calls MergeIndent with region, bill id, date range, the two switches and d_types. To merge only one style year, the user has to narrow the selection in the power tables first. That selection is personal and shared with other screens, and changing it to build one bill is a side effect the merge should not need.

b_style has st_year, st_month, st_dl and st_xl, and another query in this class already reads them. The statement already has c.style_id, the style of each summed line, and the final GROUP BY uses it. So I can filter on the style's attributes without touching the insert's column list or its grouping.

I add three optional filters: st_year, st_month and st_dl. Each one adds an exists against b_style on s.id=c.style_id, comparing its column with a bound parameter. I use separate exists clauses rather than one clause built from dynamic conditions. That matches how the use_style and use_depot blocks append their own self-contained exists fragments, and each filter stays easy to read on its own. A join to b_style in the main FROM would also work, but the grouped insert would then carry another table for a pure filter, and the existing optional filters are all exists subqueries.

Unlike the power table name, these values are bound as parameters and not formatted into the text. powerdb and userid name a table, so they have to be text. Year and category values are data and belong with @begdate and friends. A value counts as given when it is not null and not whitespace, and it is trimmed before binding, so " 2024 " compares as "2024".

The anonymous parameter object always carries all three new names, even when their clause is absent. GetBillsPager already binds every value whether or not its clause was added, and SQL Server ignores a parameter the batch text never mentions. I bind an empty string instead of null for a missing value, so no parameter is passed as a null of unknown type. If st_year is an integer column, "2024" converts implicitly when the clause is used. When the clause is not used, the empty string is never compared, so no conversion error can come from it.

Compatibility matters because the business layer passes exactly ten arguments. I keep a ten-argument MergeIndent with the same parameter list. It forwards to the extended one with null for the three new values. Overload resolution is unambiguous: a ten-argument call can only bind to the ten-parameter method, because the other needs thirteen. The existing call keeps compiling and produces the same SQL text as today.

Here is an example. Today, a call with use_style "0", use_depot "0" and d_types "(1,2)" sums every confirmed, not over-confirmed order of the region's enabled depots in the range, for every fhstyle. Through the new overload, the same call with st_year "2024" and the other two null appends one line before the GROUP BY: and exists(select 1 from b_style s where s.id=c.style_id and s.st_year=@st_year). Lines whose style has a different year, or no b_style row, drop out. With st_year "2024" and st_dl "  " the result is identical, because the whitespace-only st_dl adds no clause.

There is one edge case. c comes from a left join on b_clothing, so an order line whose clothing has no b_clothing row has a null c.style_id. The existing u_fh_fhstyle exists already removes such lines, so the new filters cannot let them back in. An attribute filter only ever narrows the set. Another edge case: when a style's st_year is null and the user asks for a year, that style is excluded. That is the expected reading of "only this year".

The filters sit after the use_depot block and before the GROUP BY. The comment there already explains that GROUP BY goes last because optional filters extend the WHERE clause, and the new ones fit under the same rule. I extend the use_style/use_depot comment so it also says how the attribute filters treat empty values. I give the forwarding overload its own summary stating that it applies no attribute filter.

The delete at the top does not change. A merge with filters still replaces the whole bill, and does not keep lines of other years. That is consistent with what the existing comment promises: a rerun replaces the summary.

A test should pin down four things. The ten-argument call yields the same inserted lines as before. A year filter keeps only lines whose style's st_year equals the given value. Combining year and st_dl narrows to the intersection. Whitespace-only values behave like null. It is also worth checking that a filter value with a quote in it is treated as data and does not change the statement, since it is bound and not formatted.

@@ -342,7 +342,28 @@
         #endregion
 
         /// <summary>
+        /// 汇总 合并虚拟调拨单（不按款式属性筛选）
+        /// </summary>
+        public void MergeIndent(
+            DbFactory db,
+            string powerdb,
+            string userid,
+            string regiondpt_id,
+            string code,
+            string begdate,
+            string enddate,
+            string use_style,
+            string use_depot,
+            string d_types)
+        {
+            // Same merge without any st_year / st_month / st_dl restriction.
+            MergeIndent(db, powerdb, userid, regiondpt_id, code, begdate, enddate, use_style, use_depot, d_types, null, null, null);
+        }
+
+        /// <summary>
         /// 汇总 合并虚拟调拨单
+        /// st_year, st_month and st_dl optionally restrict the summed lines to styles whose
+        /// b_style values equal the given ones. Null or blank values add no restriction.
         /// </summary>
         public void MergeIndent(
             DbFactory db,
@@ -354,7 +375,10 @@
             string enddate, 
             string use_style, 
             string use_depot, 
-            string d_types)
+            string d_types,
+            string st_year,
+            string st_month,
+            string st_dl)
         {
             StringBuilder sql = new StringBuilder();
             // The bill's existing lines are deleted first, so a rerun replaces the summary instead
@@ -388,7 +412,8 @@
 
             // use_style and use_depot must not be null. "1" adds the user's selected-style or
             // selected-depot power table as an extra filter. Any other value leaves that filter
-            // out.
+            // out. st_year, st_month and st_dl may be null; each non-blank one adds a b_style
+            // match on that column, with its value trimmed and bound as a parameter.
             if (use_style.Equals("1"))
             {
                 sql.Append(string.Format(@"
@@ -402,11 +427,42 @@
 and exists(select 1 from {0}.dbo.power_dpt{1} m where m.id=a.depot_id and m.access = 1 and m.selection=1)
 ", powerdb, userid));
             }
+            if (!string.IsNullOrWhiteSpace(st_year))
+            {
+                sql.Append(@"
+and exists(select 1 from b_style s where s.id=c.style_id and s.st_year=@st_year)
+");
+            }
+
+            if (!string.IsNullOrWhiteSpace(st_month))
+            {
+                sql.Append(@"
+and exists(select 1 from b_style s where s.id=c.style_id and s.st_month=@st_month)
+");
+            }
+
+            if (!string.IsNullOrWhiteSpace(st_dl))
+            {
+                sql.Append(@"
+and exists(select 1 from b_style s where s.id=c.style_id and s.st_dl=@st_dl)
+");
+            }
+
             // GROUP BY goes last because the optional filters above extend the WHERE clause.
             sql.Append(@"
 group by c.style_id,b.clothing_id;
 ");
-            db.Execute(sql.ToString(), new { regiondpt_id = regiondpt_id, code = code, begdate = begdate, enddate = enddate });
+            // The style values are always bound; unused ones are simply not referenced.
+            db.Execute(sql.ToString(), new
+            {
+                regiondpt_id = regiondpt_id,
+                code = code,
+                begdate = begdate,
+                enddate = enddate,
+                st_year = st_year == null ? "" : st_year.Trim(),
+                st_month = st_month == null ? "" : st_month.Trim(),
+                st_dl = st_dl == null ? "" : st_dl.Trim()
+            });
         }
 
         /// <summary>
